Opponents created for a race draw their names independently from the same short list of eight base names, so one field can easily hold two drivers called "Tom(Ai)", or an AI with the same base name as the random local driver. Results and logs then show names that cannot be told apart. Callers creating several opponents need a way to say which names are already in use, so that a new opponent gets a base name nobody has yet. A distinct name must come out even once all eight are used. Existing calls must behave as before.

Today RandomName builds a list of eight base names and returns one of them through UnityEngine.Random.Range(0, basenames.Count). Because the int overload excludes the upper bound, every name has a one in eight chance. Random() and CreateAi(difficulty) both call it without knowing anything about the other drivers, and CreateAi appends the literal "(Ai)" to the result. From what I know of the program, a race creates the local user with User.Random() and then calls CreatePlayer(User.CreateAi(...)) for opponents, so each draw is independent of the ones before it.

The cause of the duplicates is that the name is chosen with no memory. With two AI opponents the second one matches the first with probability 1/8. With the local user plus several AIs, the chance of some clash grows quickly. Nothing in User stores or checks names, and the class has no notion of a field of drivers. That is fine, because the caller knows who is already in the race, and the natural fix is for the caller to hand that knowledge in.

So I want RandomName, Random and CreateAi to accept an optional collection of names already taken. The existing zero-argument RandomName(), Random() and one-argument CreateAi(int) stay and simply pass null. That keeps every current call compiling and behaving the same, including the tests that call User.New(), User.CreateAi(7) and round-trip through ToJson and FromJson, which this work does not touch. I use ICollection<string> rather than a HashSet so a caller can pass a List of names or a set, and Contains is all I need. System.Collections.Generic is already imported, so no new using is required.

A name counts as taken if the collection holds the base name as is or the base name with the AI suffix. An AI called "Tom(Ai)" should block the base name "Tom" for the next AI, and should also block "Tom" for a human opponent built with Random. Otherwise the names would still read almost the same. To avoid writing the "(Ai)" literal in two places, I pull it into a private constant next to RANK_STEP. CreateAi uses that constant, and the check for taken names uses it too. The name CreateAi produces for a given base name is unchanged, so "Tom" still becomes "Tom(Ai)".

Inside RandomName I first filter the eight base names down to the free ones and draw from those with the same Random.Range(0, Count) call. Filtering first keeps the pick uniform among free names. Retrying random draws until one is free would also be uniform, but it has no clear bound and needs a separate exit for the case where everything is taken. I keep the existing comment about the excluded upper bound and adjust it to speak of free names.

When every base name is taken, I still have to return something distinct, and returning a duplicate would defeat the purpose. I pick a random base name and append a space and a counter starting at 2, incrementing while that numbered name, plain or with the suffix, is in the collection. The collection is finite, so the loop ends. An AI with that fallback ends up as, for example, "Tom 2(Ai)".

Worked example, present behaviour: the local user is "Jerry" and the first AI is "Tom(Ai)". A second CreateAi call can return "Tom(Ai)" or "Jerry(Ai)", each with probability 1/8. With the new lines, and takenNames holding "Jerry" and "Tom(Ai)", the free list has the six other base names. The second AI gets one of those with probability 1/6 each and can never be Tom or Jerry.

Second example: all eight base names are in the collection, say as "Jerry(Ai)" through "Ray(Ai)". Today nothing changes, since the argument does not exist and a duplicate is certain. With the new lines the free list is empty, so the fallback picks, say, "Grendel". It checks "Grendel 2" and "Grendel 2(Ai)", finds neither, and returns "Grendel 2". CreateAi turns that into "Grendel 2(Ai)". If "Grendel 2(Ai)" were already taken, the next try would be "Grendel 3".

With null or an empty collection, the free list equals the full list in the same order, and the single Random.Range call has the same bounds as before. So RandomName() returns the same distribution as today and uses the random stream the same way, one draw per name. That matters a little because other code, probably match setup, draws from UnityEngine.Random too.

Callers still need an easy way to build the collection from the users they already hold. The program keeps lists of User objects, such as the players in a match result, so I add a small static helper that collects the names of a sequence of users into a List<string>. A race can then pass the names of the players created so far. Wiring that into the race code is a separate step. This class only has to offer the option.

Inside the class, the static Random methods share their name with UnityEngine.Random, but the file already qualifies that class fully at the call site. Calling Random(null) from the parameterless Random resolves to the overload with the collection, because the parameterless one cannot take an argument. The same holds for RandomName(null) and CreateAi(difficulty, null). The new public overloads and the helper add names to the class without renaming anything.

Tests should pin down four things. With seven base names taken, RandomName returns the eighth every time. A base name taken only in its "(Ai)" form is still avoided. With all eight taken, the result is a numbered name not in the collection, and CreateAi appends the suffix to it. The plain RandomName() still returns one of the eight base names. The existing test that CreateAi(7) keeps aiDifficulty through JSON should keep passing unchanged, since the serialized fields are the same.

@@ -24,6 +24,7 @@
     public TimeSpan timeSpentIngame;
 
     private const float RANK_STEP = 6f;
+    private const string AI_SUFFIX = "(Ai)";
 
     /// <summary>
     /// Each instance gets a new Guid and a UTC start time, which ElapsedTime measures from.
@@ -83,6 +84,15 @@
 
     public static string RandomName()
     {
+        return RandomName(null);
+    }
+
+    /// <summary>
+    /// Picks a random base name that is not in takenNames, neither plain nor with the Ai suffix.
+    /// When every base name is taken, a number is appended to a random base name until it is free.
+    /// </summary>
+    public static string RandomName(ICollection<string> takenNames)
+    {
         List<string> basenames = new List<string>();
         basenames.Add("Jerry");
         basenames.Add("Tom");
@@ -92,8 +102,27 @@
         basenames.Add("Terry");
         basenames.Add("Fischer");
         basenames.Add("Ray");
-        // Random.Range with int bounds excludes the upper bound, so each name is equally likely.
-        return basenames[UnityEngine.Random.Range(0,basenames.Count)];
+        List<string> freeNames = new List<string>();
+        foreach(string basename in basenames)
+        {
+            if(!IsNameTaken(basename, takenNames))
+                freeNames.Add(basename);
+        }
+        // Random.Range with int bounds excludes the upper bound, so each free name is equally likely.
+        if(freeNames.Count > 0)
+            return freeNames[UnityEngine.Random.Range(0,freeNames.Count)];
+        string fallback = basenames[UnityEngine.Random.Range(0,basenames.Count)];
+        int number = 2;
+        while(IsNameTaken(fallback+" "+number, takenNames))
+            number++;
+        return fallback+" "+number;
+    }
+
+    private static bool IsNameTaken(string baseName, ICollection<string> takenNames)
+    {
+        if(takenNames == null)
+            return false;
+        return takenNames.Contains(baseName) || takenNames.Contains(baseName+AI_SUFFIX);
     }
 
     public static User New()
@@ -106,19 +135,46 @@
 
     public static User Random()
     {
+        return Random(null);
+    }
+
+    /// <summary>
+    /// Creates a random opponent whose name does not repeat any of takenNames.
+    /// </summary>
+    public static User Random(ICollection<string> takenNames)
+    {
         User user = new User();
-        user.name = RandomName();
+        user.name = RandomName(takenNames);
         user.currentCar = Car.Random(user.id);
         return user;
     }
 
     public static User CreateAi(int difficulty)
     {
+        return CreateAi(difficulty, null);
+    }
+
+    /// <summary>
+    /// Creates an AI opponent whose name does not repeat any of takenNames.
+    /// </summary>
+    public static User CreateAi(int difficulty, ICollection<string> takenNames)
+    {
         User user = new User();
-        user.name = RandomName()+"(Ai)";
+        user.name = RandomName(takenNames)+AI_SUFFIX;
         user.currentCar = Car.Random(user.id);
         user.isAi = true;
         user.aiDifficulty = difficulty;
         return user;
     }
+
+    /// <summary>
+    /// Collects the names of the given users, for passing as takenNames when creating more opponents.
+    /// </summary>
+    public static List<string> NamesOf(IEnumerable<User> users)
+    {
+        List<string> names = new List<string>();
+        foreach(User user in users)
+            names.Add(user.name);
+        return names;
+    }
 }
